The banjo fight data spells out its rules only in comments. `state` may hold just "", "block", "dust", "run" or "hurt", and a new stage may start only while it is empty. The three rapid-fire counters must take turns in order and all return to 0 when rapid fire ends. Nothing in the data enforces or answers any of this, so every caller repeats the same string checks and counter comparisons by hand, and they can drift apart. The data should be able to tell whether a stage may start, whose rapid-fire turn it is, and how to end rapid fire cleanly.

Today this type is a bag of public fields. The comments say how they must be used. The `state` summary lists the five allowed values and says MeliBanjo picks the next stage only while it is empty. The counter summary says build, dust and run each run only in their turn and all three go back to 0 when rapid fire ends. The `percent` summary says rapid fire treats 0 as "no dash started". None of these rules lives in code next to the fields. The one place I know they are applied is MeliBanjo. It checks the build turn with `d.buildRounds == d.dustRounds && d.buildRounds == d.runRounds && d.buildRounds < d.numRounds` and clears counters one at a time, as in `d.dustRounds = 0`.

That spreads the rules across the program. The stage names are bare strings, so a typo such as "dusts" compiles and the stage never matches. Whether the dust and run turns are checked with the same care as build has to be confirmed in MeliBanjo. Either way the rule is written down only as a comment. Because the data is copied at start and only the copy changes, the copy is the natural owner of these rules. Every piece of live state already sits on it.

I keep the fields exactly as they are. Scenes builds an instance and sets `blockTimer`, `dustDelay`, `dustEndLag`, the colours and `dustPrimitive`. MeliBanjo reads and writes `built`, `dust`, the block fields, `goal`, `init` and the counters directly. Renaming anything, or turning fields into properties, would break those lines and could change what the asset serialises. So the feature is additive: constants, a read-only property, a nested enum and a few methods. None of them is serialised, and old direct access keeps working.

For stages I add constants for the four non-empty names, plus `IsIdle`, which is true when `state` is null or empty. I treat null as idle on purpose. A freshly created instance has a null `state` until something assigns it, so null and "" should mean the same thing. `BeginStage` starts a stage only while idle and refuses an empty name, so "starting" nothing cannot silently leave the machine idle. It returns a bool so the caller knows whether it won the slot. `EndStage` puts `state` back to empty. I do not touch `timer` in either method. Nothing near the field says whether it counts up, down, or per stage, and guessing would bake a wrong rule into shared data.

The hurt stage needs care. A hit most likely interrupts whatever stage is running, while `BeginStage` refuses to start a stage over a running one. I do not add a force flag. The refusal is exactly the documented rule for picking the next stage, and a hit can still assign `state` directly as it probably does today. The constant `HurtStage` gives that assignment a checked name.

For rapid fire I add a `RapidStep` enum with Build, Dust, Run and Done, and `NextRapidStep`. If all three counters are equal, it is Build's turn while `buildRounds < numRounds`, and otherwise Done. This is the same comparison MeliBanjo writes by hand. It is Dust's turn when `buildRounds` is exactly one ahead of equal `dustRounds` and `runRounds`. It is Run's turn when build and dust are equal and one ahead of `runRounds`. Any other layout means the counters are out of order, and I answer Done rather than guess which step should repair it. An alternative is a single counter plus a step index, which the three counters already suggest. But MeliBanjo compares the three fields directly, so the new logic has to read the same fields.

`CompleteRapidStep` takes the step that just finished. It bumps that step's counter only if `NextRapidStep` says it was that step's turn, and it returns whether it did. A step that runs twice, or out of turn, then cannot push the counters into an inconsistent layout. Done is never counted. `EndRapidFire` clears `rapidfire`, sets all three counters to 0, as the summary promises, and sets `percent` to 0. By the `percent` comment, that means no dash is in progress when the next rapid fire begins. I leave `rapidTime` alone, because its meaning is not stated anywhere near it.

Here is a worked run with `numRounds` at 1, the default. Counters 0, 0, 0 give Build. After `CompleteRapidStep(Build)` they are 1, 0, 0 and give Dust. Then 1, 1, 0 gives Run, and 1, 1, 1 gives Done. A second `CompleteRapidStep(Run)` at that point returns false and changes nothing. Under the present lines the same sequence depends entirely on each caller's own comparisons. Counters of 0, 1, 0, say from a dust step counted without a build, would satisfy none of MeliBanjo's build checks, and nothing would report it. With the new method they give Done, and every `CompleteRapidStep` call refuses until `EndRapidFire` resets them.

With `numRounds` at 2, the sequence runs Build, Dust, Run twice: 0,0,0 then 1,0,0, 1,1,0, 1,1,1, 2,1,1, 2,2,1, and Done at 2,2,2. Setting `numRounds` to 0 in the inspector gives Done at once, which matches what the existing `buildRounds < numRounds` check already implies. I document `numRounds` as the number of full build, dust and run rounds so the inspector value reads clearly.

Comments need to stay true. The file header gains a line saying the type also carries the stage and rapid-fire rules. The `state` and counter summaries point at the new members. The `percent` summary notes that ending rapid fire resets it. No existing comment becomes false, because the rules they describe are unchanged; they now have code behind them.

Tests should pin down the turn order for `numRounds` 1 and 2 as walked through above. They should check that `CompleteRapidStep` refuses an out-of-turn step and Done, and that an out-of-order layout such as 0, 1, 0 reports Done. They should check that `EndRapidFire` leaves all three counters, `rapidfire` and `percent` at zero. For stages: `BeginStage` on a null or empty `state` succeeds, it refuses while "dust" runs, it refuses an empty name, and `EndStage` makes `IsIdle` true again.

@@ -1,6 +1,7 @@
 /*
  * Holds every setting and every piece of live fight state for MeliBanjo in one asset type;
- * MeliBanjo copies it at start and changes only the copy.
+ * MeliBanjo copies it at start and changes only the copy. The type also carries the rules for
+ * starting stages and for taking rapid-fire turns, so every user of the copy applies them alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,27 @@
 
     /// <summary>
     /// Holds "", "block", "dust", "run" or "hurt". MeliBanjo picks the next stage only while it is
-    /// empty.
+    /// empty; see <see cref="IsIdle"/>, <see cref="BeginStage"/> and <see cref="EndStage"/>.
     /// </summary>
     public string state;
 
+    public const string BlockStage = "block";
+    public const string DustStage = "dust";
+    public const string RunStage = "run";
+    public const string HurtStage = "hurt";
 
+    /// <summary>
+    /// True while no stage runs, so the next one may be picked. A missing state counts as empty.
+    /// </summary>
+    public bool IsIdle
+    {
+        get { return string.IsNullOrEmpty(state); }
+    }
+
+
+    /// <summary>
+    /// Number of full rapid-fire rounds; each round runs build, dust and run once.
+    /// </summary>
     public int numRounds = 1;
 
 
@@ -49,7 +66,8 @@
     [Header("Smooth Value Stuff")]
     public float init;
     /// <summary>
-    /// Dash progress from 0 to 1; rapid fire treats 0 as no dash started.
+    /// Dash progress from 0 to 1; rapid fire treats 0 as no dash started, and
+    /// <see cref="EndRapidFire"/> puts it back to 0.
     /// </summary>
     public float percent;
     public float goal;
@@ -79,7 +97,8 @@
     public bool rapidfire;
     /// <summary>
     /// Rapid-fire round counters. Each step runs only in its turn, and all three return to 0 when
-    /// rapid fire ends.
+    /// rapid fire ends. <see cref="NextRapidStep"/> tells whose turn it is,
+    /// <see cref="CompleteRapidStep"/> counts a finished step and <see cref="EndRapidFire"/> resets.
     /// </summary>
     public int buildRounds;
     public int dustRounds;
@@ -97,4 +116,82 @@
     public float flashTime = 0.5f;
     public float hitTimer2;
     public string hurtAnim;
+
+    /// <summary>
+    /// Starts the given stage if none runs yet. Returns false and leaves the state alone while
+    /// another stage runs or when no stage name is given.
+    /// </summary>
+    public bool BeginStage(string stage)
+    {
+        if (!IsIdle || string.IsNullOrEmpty(stage))
+        {
+            return false;
+        }
+        state = stage;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the running stage so the next one may be picked.
+    /// </summary>
+    public void EndStage()
+    {
+        state = string.Empty;
+    }
+
+    /// <summary>
+    /// Rapid-fire steps in the order they take turns; Done means no step may run.
+    /// </summary>
+    public enum RapidStep
+    {
+        Build,
+        Dust,
+        Run,
+        Done
+    }
+
+    public RapidStep NextRapidStep()
+    {
+        if (buildRounds == dustRounds && dustRounds == runRounds)
+        {
+            return buildRounds < numRounds ? RapidStep.Build : RapidStep.Done;
+        }
+        if (buildRounds == dustRounds + 1 && dustRounds == runRounds)
+        {
+            return RapidStep.Dust;
+        }
+        if (buildRounds == dustRounds && dustRounds == runRounds + 1)
+        {
+            return RapidStep.Run;
+        }
+        // The counters are out of order, so no step may claim a turn.
+        return RapidStep.Done;
+    }
+
+    /// <summary>
+    /// Counts a finished step. Returns false and counts nothing if it was not that step's turn.
+    /// </summary>
+    public bool CompleteRapidStep(RapidStep step)
+    {
+        if (step == RapidStep.Done || step != NextRapidStep())
+        {
+            return false;
+        }
+        switch (step)
+        {
+            case RapidStep.Build: buildRounds++; break;
+            case RapidStep.Dust: dustRounds++; break;
+            case RapidStep.Run: runRounds++; break;
+        }
+        return true;
+    }
+
+    public void EndRapidFire()
+    {
+        rapidfire = false;
+        buildRounds = 0;
+        dustRounds = 0;
+        runRounds = 0;
+        percent = 0;
+    }
 }
